The DJABELGE table definition only gives the database an index for finding documents by their klasor. Looking up one document by EVRAKGUID, or narrowing documents by ISLEMTARIHI, URETIMTARIHI or ALMATARIHI, has no declared index to use, so the cost of those lookups grows with the whole archive.

Please have the table definition also declare indexes that serve each of these four lookups on its own. The existing klasor index must keep its place and its order number, and every column must keep its name, type, size, nullability and position. Uniqueness of EVRAKGUID should not be enforced as part of this.

The method adds exactly one entry to vt.Indexler, with Sira 2 and EBYSARSIVKLASORID as its only column. That helps a query that starts from a klasor, and nothing else. EVRAKGUID is the first column added and is NOT NULL, so it looks like the way a single document is identified, yet no index declared here covers it. The three date columns, ISLEMTARIHI, URETIMTARIHI and ALMATARIHI, are in the same position. In an archive table that keeps growing, a lookup or date range on any of them probably ends in a full scan.

An index entry takes a list of VtKolon objects, not names, so whatever gets indexed has to be the same object that was put into vt.Kolonlar. At present EVRAKGUID and the dates are created inline inside the Add calls, which leaves nothing to refer to later. I therefore need to hold those four columns in variables first, using the KOLON_ prefix that the klasor column already has. The Add calls stay in the same order with the same initialisers, so the column list comes out as it does today.

I want four single-column indexes and not one wide index over all four. A combined index led by EVRAKGUID would serve the guid lookup but do little for a range on ALMATARIHI, because the leading column would be unconstrained. Each date is a separate search criterion, so each needs to lead its own index. I also considered pairing each date with EBYSARSIVKLASORID, but that only pays off when the klasor is known, and that case already has the Sira 2 index to narrow it.

Sira needs care. The existing index uses 2, and the number probably feeds into the name of the index in the database, so renumbering it could make an installed index look like a different one. I leave it at 2 and number the new ones 3 to 6. I do not take 1, even though no index declared here uses it: starting at 2 suggests that 1 may be reserved for something, and skipping it costs nothing. Adding the new entries after the existing one also keeps that one ahead of them in the list.

Take a search for the document whose EVRAKGUID is "A1". Under the present lines the only index added is Sira 2 on EBYSARSIVKLASORID, which cannot locate that value. With the new lines, Sira 3 has EVRAKGUID as its sole column, so the database can go straight to the matching entries. Likewise, a range of ISLEMTARIHI from 1 to 31 January has nothing to work with today and gets Sira 4 afterwards, while URETIMTARIHI and ALMATARIHI get 5 and 6.

There are limits to respect. The guid index is a plain one: nothing here says that duplicates are absent from saved data, and a uniqueness rule could fail on an existing table, so I leave that out. The date columns are nullable, and the VARCHAR2 column types point to Oracle, where a row with a null in a single-column index is simply not entered in it. A search for documents with no ALMATARIHI would therefore still scan, while equality and range searches benefit. Four more indexes also make each insert somewhat dearer, which I accept for a table that is probably read far more than it is written.

The opening comment says the table has one index on the klasor id, and that stops being true, so it has to describe the new set. What I still have to check is how the library treats a table that already exists: it probably creates indexes it finds missing, but on a large archive that build may take time and is best planned for.

A test should call DorlezaVtObje and look at the entries with Sira 2 to 6, checking that each holds one column and that it is the expected one in order: EBYSARSIVKLASORID, EVRAKGUID, ISLEMTARIHI, URETIMTARIHI, ALMATARIHI. It should compare by reference with the objects in Kolonlar, since an equal-looking second column object would be a mistake. It should also pin EVRAKGUID at size 254 and NOT NULL, and confirm that each of the four columns is added only once.

@@ -1,6 +1,8 @@
 /*
- * Describes the DJABELGE table as a VtTable: its columns, one index on the klasor id and two
- * foreign keys to SERVISKULLANICI. DorlezaVtObje, the only IVtObje member implemented here, builds
+ * Describes the DJABELGE table as a VtTable: its columns, its indexes and two foreign keys to
+ * SERVISKULLANICI. The indexes are all single-column: one on the klasor id, one on the evrak guid
+ * and one on each of the three date columns.
+ * DorlezaVtObje, the only IVtObje member implemented here, builds
  * a new object on each call, so no two callers share its column, index or constraint lists.
  */
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
         {
             VtTable vt = new VtTable();
             vt.ObjeAd = "DJABELGE";
-            vt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EVRAKGUID", NotNull = true, Size = 254 });
+            // Kept in a variable for its index below.
+            VtKolon KOLON_EVRAKGUID = new VtKolonVarChar2() { ColumnName = "EVRAKGUID", NotNull = true, Size = 254 };
+            vt.Kolonlar.Add(KOLON_EVRAKGUID);
             vt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BELGEADI", Size = 254 });
             // Kept in a variable because the index below refers to this same column object, not
             // just its name. It is NOT NULL with 18 digits of precision.
@@ -28,9 +32,13 @@
             vt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "GELISTIPI", Precision = 5 });
             vt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "GIZLILIK", Precision = 5 });
             vt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ACILIYET", Precision = 5 });
-            vt.Kolonlar.Add(new VtKolonDate() { ColumnName = "ISLEMTARIHI" });
-            vt.Kolonlar.Add(new VtKolonDate() { ColumnName = "URETIMTARIHI" });
-            vt.Kolonlar.Add(new VtKolonDate() { ColumnName = "ALMATARIHI" });
+            // The date columns are nullable; each one has its own index below.
+            VtKolon KOLON_ISLEMTARIHI = new VtKolonDate() { ColumnName = "ISLEMTARIHI" };
+            vt.Kolonlar.Add(KOLON_ISLEMTARIHI);
+            VtKolon KOLON_URETIMTARIHI = new VtKolonDate() { ColumnName = "URETIMTARIHI" };
+            vt.Kolonlar.Add(KOLON_URETIMTARIHI);
+            VtKolon KOLON_ALMATARIHI = new VtKolonDate() { ColumnName = "ALMATARIHI" };
+            vt.Kolonlar.Add(KOLON_ALMATARIHI);
 
             // Single-column index on EBYSARSIVKLASORID, with a Sira value of 2.
             VtIndex i2010151526429532 = new VtIndex()
@@ -39,6 +47,36 @@
                 Kolonlar = new List<VtKolon>() { KOLON_EBYSARSIVKLASORID }
             };
             vt.Indexler.Add(i2010151526429532);
+
+            // Finds a single document by its guid. Does not enforce uniqueness.
+            VtIndex iEvrakGuid = new VtIndex()
+            {
+                Sira = 3,
+                Kolonlar = new List<VtKolon>() { KOLON_EVRAKGUID }
+            };
+            vt.Indexler.Add(iEvrakGuid);
+
+            // One index per date, because each date is searched on its own.
+            VtIndex iIslemTarihi = new VtIndex()
+            {
+                Sira = 4,
+                Kolonlar = new List<VtKolon>() { KOLON_ISLEMTARIHI }
+            };
+            vt.Indexler.Add(iIslemTarihi);
+
+            VtIndex iUretimTarihi = new VtIndex()
+            {
+                Sira = 5,
+                Kolonlar = new List<VtKolon>() { KOLON_URETIMTARIHI }
+            };
+            vt.Indexler.Add(iUretimTarihi);
+
+            VtIndex iAlmaTarihi = new VtIndex()
+            {
+                Sira = 6,
+                Kolonlar = new List<VtKolon>() { KOLON_ALMATARIHI }
+            };
+            vt.Indexler.Add(iAlmaTarihi);
 
             // Both foreign keys point at SERVISKULLANICI.ID. They use the first-record and
             // last-record user id columns that the VtTable itself exposes, not columns added
